The paged product listing fails when pagina or registros arrives as empty or blank text, although leaving the same value out entirely works. Blank paging values should be treated as if they had not been sent, so clients that submit unfilled fields still get an answer. Invalid text must still be rejected.

Obter hands pagina straight to Convert.ToInt16 and registros straight to Convert.ToInt32. Those conversions treat two kinds of "nothing" differently: a null string becomes 0, while an empty or whitespace string throws FormatException. A client that leaves a value out probably arrives here with null, and one that sends the name with nothing after it probably arrives with an empty string. The first reaches the service and the second never does, though both mean the same thing.

I want blank text to follow the path null already takes, so I turn it into null just before the conversion. Using int.TryParse with a fallback would be the obvious alternative, but it would also swallow text such as "abc" and silently list something the caller did not ask for. Choosing a default page or page size here would be worse still, because it would invent a paging rule that belongs to the service. Zero is what null gives now, so blank gains no meaning of its own.

With pagina "" and registros "20", the present lines throw FormatException before the service is called; with the new lines the service receives 0 and 20. With pagina "2" and registros "   ", it receives 2 and 0 instead of failing. A pagina of "40000" still throws OverflowException, since Convert.ToInt16 stays in place, and "abc" still throws FormatException. How the service treats a zero page or a zero record count still has to be checked, but it can already be given both today through null.

lastTs goes through HelperString.ToTimeSpan, whose handling of blank text is a separate matter, so I leave it alone. The opening comment says the paging text is converted as in the other controllers, which would probably stop being true, so it needs new wording, and the summary on Obter should state the blank rule. Tests should pin null, empty and whitespace for each value, an ordinary pair such as "2" and "20", and the two rejected inputs above.

@@ -1,7 +1,8 @@
 /*
  * Serves company products and services over WCF, mostly by forwarding to the injected mobile
- * application service, often along with the calling user's identity. The paged listing converts
- * its paging text the same way as the other controllers. ObterEstoque differs from the rest: it
+ * application service, often along with the calling user's identity. The paged listing accepts
+ * blank paging text and reads it as zero, just like a value that was not sent.
+ * ObterEstoque differs from the rest: it
  * reshapes the service result into a JSON string inside its own ApiData and turns failures into an
  * Exception message instead of letting them propagate.
  */
@@ -46,12 +47,18 @@
 
 		/// <summary>
 		/// The fourth argument is the constant false for every call from here. A pagina above 32767
-		/// makes Convert.ToInt16 throw OverflowException before the service runs.
+		/// makes Convert.ToInt16 throw OverflowException before the service runs. A blank pagina or
+		/// registros counts as not sent and reaches the service as zero; other text that is not a
+		/// number still throws FormatException.
 		/// </summary>
 		public async Task<ApiData<System.Collections.Generic.IEnumerable<ProdutoServicoEmpresaMobileDto>>> Obter(string pagina, string registros, string lastTs)
 		{
-			return await _appService.Obter(Convert.ToInt16(pagina),
-				Convert.ToInt32(registros), HelperString.ToTimeSpan(lastTs),
+			// Convert reads null as zero but throws on empty text, so blank text becomes null first.
+			var paginaTexto = string.IsNullOrWhiteSpace(pagina) ? null : pagina;
+			var registrosTexto = string.IsNullOrWhiteSpace(registros) ? null : registros;
+
+			return await _appService.Obter(Convert.ToInt16(paginaTexto),
+				Convert.ToInt32(registrosTexto), HelperString.ToTimeSpan(lastTs),
 				false, _usuarioIdentity);
 		}
 
